TrophyUIComponent loads the max ladder value and exposes isMaxTrophy, but a player who has reached that value looks like anyone else: isMaxTrophy is always false and the icon never changes. Please make the max state real. It should follow the last score from SetData for trophy types, and be false for kNone, kWinGameCard, a negative score or text set through SetString. A prefab should be able to supply its own max mark that takes the icon's place while the state holds. Prefabs without one must keep their normal icon, and label texts stay as they are.

The component already has most of the vocabulary for a max trophy. Initialize stores TableInitTable.GetMaxLadderPoint(1) in _maxTrophyLimitValue, there is a public isMaxTrophy property, and SetTrophyType picks string.Empty instead of NORMAL_TROPHY or LEAGUE_TROPHY when _isMaxTrophy is true. What is missing is the step that joins them. _isMaxTrophy starts as false and nothing ever assigns it, and the limit is stored but never compared with a score. Both conditional sprite names therefore always take their second branch.

The tail of SetData looks like the place where this was meant to happen. After writing the label it calls SetTrophyType with the type the component already has. SetTrophyType does nothing when the type is unchanged, so that call has no effect at all. The score goes into the label as text and is then forgotten, which means that no later code could work out the max state either.

This matters beyond the component. MapInfoPage reads isMaxTrophy to decide whether to show a max trophy UI, and today that answer can only be false. Once the flag is real, that page takes its other path for a top player. That is the wanted result, but the layout of that path still has to be checked on screen, because the normal icon remains there unless the prefab links a mark.

The shortest fix would be to assign the flag in SetData and let the existing empty sprite name do the rest. I do not want that. Several screens use this component, among them the in-game score tile and the tier popup, and each of them would suddenly show a bare number with a gap where the trophy was. So I drop the empty-name rule and add an optional _maxTrophyMark object. When it is linked, it replaces the sprite at max. When it is not linked, the icon stays and only isMaxTrophy reports the state.

Making the mark optional per prefab also settles a doubtful case. The tier popup passes needLadderPoint with a "+" suffix, and the requirement of a top tier could probably equal the max ladder value. Whether a requirement should look like a max trophy is a design question for that popup. As long as its prefab links no mark, its picture does not change.

The state depends on two inputs, the score and the type, and callers set them in either order. I therefore keep the last score in _score and work out the flag from both in IsMaxScore. SetData stores a new score and evaluates again, and SetTrophyType evaluates again after a type change. If only SetData did the check, switching a maxed component to kWinGameCard would leave the flag true and the mark standing over a card count.

For the types, I exclude kNone and kWinGameCard rather than listing the trophy types that qualify. ContentsMainView passes kLeague and kRank, which have no case of their own in the switch, and by their names they are trophy scores too. With an exclusion they take part in the max check and are still shown with whatever sprite name they have. I add no cases for them, since they may well share values with the existing members, and duplicate case labels would not compile.

The comparison is inclusive: a score equal to the limit counts as max, since a capped ladder probably stops exactly there. I also require the limit to be above zero. If the table yields zero, a plain score >= limit test would make every new player with 0 points a max player. With the guard, an unknown limit simply means that nobody is at max. A negative score, which the label shows as "-", can never pass the check.

SetString needs a decision as well. It writes free text, so the component no longer shows a number it can judge. If it left the old score in place, a pooled or reused component could show a text next to a max mark that belongs to the previous player. I let it store NO_SCORE, which clears the flag and brings the normal icon back where a mark had replaced it.

I want to touch the sprite object as little as possible. SetData currently leaves it alone in practice, and a caller can reach it through the trophySprite property and change it. So a score update refreshes the objects only when the max state really flips and a mark is linked. A type change always refreshes, as it does now: kNone hides the sprite and the other types show it, except where the mark takes over. Initialize also switches the mark off, because it could easily be saved active in a prefab and no score is known at that point. The mark must not sit under the sprite object, since hiding the sprite would hide it too, and the field's comment says so.

Take a limit of 5000, a kNormalTrophy component and SetData(5200). Under the present lines the label reads "5200", isMaxTrophy is false and the trophy sprite stays. Under the new lines the label still reads "5200" and isMaxTrophy is true. With a mark linked, the sprite object is switched off and the mark on; without one, the picture is the same as before. SetData(4999) afterwards gives "4999", turns the flag back to false and restores the sprite.

With the same limit, take a component at 5200 that is switched to kWinGameCard. Today it gets the card icon and the flag is false, as always. With the new lines the sprite name becomes the card icon, the flag drops to false, the mark goes off and the sprite is shown. Switching back to kNormalTrophy without a new score makes it max again, because 5200 is still the last score it was given.

A test should pin down the boundary with scores of 4999, 5000 and 5001 against a limit of 5000, and that a limit of zero never yields max. It should run SetData and SetTrophyType in both orders and expect the same state, and check that SetString and a negative score clear it. Each of these is worth running with and without a linked mark. The case without one should assert that the sprite object stays active and that its name is never emptied.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Shows a score label next to a trophy or card icon sprite. Initialize caches the sprite's
     /// starting name and a max ladder value. SetTrophyType swaps the sprite for the score type, and
-    /// SetData or SetString write the label text. SetData and SetString require a successful
-    /// Initialize first.
+    /// SetData or SetString write the label text. SetData also works out whether the score has
+    /// reached the max ladder value, and an optional max mark then takes the place of the sprite.
+    /// SetData and SetString require a successful Initialize first.
     /// </summary>
     public class TrophyUIComponent : MonoBehaviour
     {
@@ -19,6 +20,11 @@
         [SerializeField] private TrophyScoreType        _scoreType  = TrophyScoreType.kNormalTrophy;
         [SerializeField] private UILabel                _scoreLabel;
         [SerializeField] private UISprite               _trophySprite;
+        /// <summary>
+        /// Optional. Shown in place of the trophy sprite while isMaxTrophy is true. Without it the
+        /// sprite stays. Must not be a child of the sprite object, which is hidden at that time.
+        /// </summary>
+        [SerializeField] private GameObject             _maxTrophyMark;
 
         // 트로피 스프라이트 이름은 현재 두 종류가 있다.
         private const string NORMAL_TROPHY              = "trophy_1";
@@ -31,9 +37,17 @@
         }
         public UILabel scoreLabel           { get { return this._scoreLabel;     } }
         public UISprite trophySprite        { get { return this._trophySprite;   } }
+        /// <summary>
+        /// True while the last score given to SetData is at or above the max ladder value. Always
+        /// false for kNone and kWinGameCard, for a negative score and after SetString.
+        /// </summary>
         public bool     isMaxTrophy         { get { return this._isMaxTrophy;    } }
 
+        // Stands for "no score to judge", below zero like the scores shown as "-".
+        private const int NO_SCORE              = -1;
+
         private int     _maxTrophyLimitValue    = 0;
+        private int     _score                  = NO_SCORE;
         private bool    _isMaxTrophy            = false;
         private bool    _isInitialize           = false;
         private string  _iconName               = string.Empty;
@@ -63,13 +77,18 @@
             // Reads the max ladder point with argument 1 and keeps it from the first successful
             // Initialize.
             this._maxTrophyLimitValue = TableInitTable.GetMaxLadderPoint(1);
+            // The mark may be saved active in the prefab, and no score is known yet.
+            if(null != this._maxTrophyMark)
+            {
+                this._maxTrophyMark.SetActive(false);
+            }
             this._isInitialize = true;
         }
 
         /// <summary>
-        /// Does nothing when the type is unchanged. kNone hides the sprite, and every other type
-        /// sets a sprite name and shows it. The trophy types use an empty name while _isMaxTrophy
-        /// is true.
+        /// Does nothing when the type is unchanged. Otherwise sets the sprite name for the type,
+        /// judges the last score again for the new type, and shows the sprite or the max mark.
+        /// kNone hides both.
         /// </summary>
         public void SetTrophyType(TrophyScoreType scoreType)
         {
@@ -79,23 +98,65 @@
 
             switch(this._scoreType)
             {
-            case TrophyScoreType.kNone:
-                this._trophySprite.gameObject.SetActive(false);
-                break;
             case TrophyScoreType.kNormalTrophy:
-                this._trophySprite.spriteName = this._isMaxTrophy ? string.Empty : NORMAL_TROPHY;
+                this._trophySprite.spriteName = NORMAL_TROPHY;
                 break;
             case TrophyScoreType.kLeagueTrophy:
-                this._trophySprite.spriteName = this._isMaxTrophy ? string.Empty : LEAGUE_TROPHY;
+                this._trophySprite.spriteName = LEAGUE_TROPHY;
                 break;
             case TrophyScoreType.kWinGameCard:
                 this._trophySprite.spriteName = CARD_ICON;
                 break;
             }
 
-            if(TrophyScoreType.kNone != this._scoreType)
-            {
-                this._trophySprite.gameObject.SetActive(true);
+            this._isMaxTrophy = this.IsMaxScore();
+            this.RefreshTrophyIcon();
+        }
+
+        /// <summary>
+        /// Keeps the score and updates the max state. The objects are only refreshed when the state
+        /// flips and a max mark is linked, so other score updates leave the sprite object alone.
+        /// </summary>
+        private void SetScore(int score)
+        {
+            this._score = score;
+
+            bool isMaxScore = this.IsMaxScore();
+            if(this._isMaxTrophy == isMaxScore) return;
+
+            this._isMaxTrophy = isMaxScore;
+
+            if(null != this._maxTrophyMark)
+            {
+                this.RefreshTrophyIcon();
+            }
+        }
+
+        /// <summary>
+        /// Types that show no trophy have no max. A limit of zero or less means that no max ladder
+        /// value is known, and then no score reaches it.
+        /// </summary>
+        private bool IsMaxScore()
+        {
+            if(TrophyScoreType.kNone == this._scoreType ||
+               TrophyScoreType.kWinGameCard == this._scoreType)
+            {
+                return false;
+            }
+
+            return 0 < this._maxTrophyLimitValue && this._maxTrophyLimitValue <= this._score;
+        }
+
+        // Shows either the sprite or the max mark, and neither of them for kNone.
+        private void RefreshTrophyIcon()
+        {
+            bool isShowMark = this._isMaxTrophy && null != this._maxTrophyMark;
+
+            this._trophySprite.gameObject.SetActive(TrophyScoreType.kNone != this._scoreType && false == isShowMark);
+
+            if(null != this._maxTrophyMark)
+            {
+                this._maxTrophyMark.SetActive(isShowMark);
             }
         }
 
@@ -120,7 +181,7 @@
                 this._scoreLabel.text      = score.ToString() + additionalText;
             }
 
-            this.SetTrophyType(this._scoreType);
+            this.SetScore(score);
         }
 
         // 문자형태로 점수 세팅
@@ -134,6 +195,9 @@
 
             this._scoreLabel.text      = contents;
 
+            // Free text is no score, so a max state from an earlier SetData must not remain.
+            this.SetScore(NO_SCORE);
+
         }
     }
 }
